The trade-based competition rate (竞争指数2) can only be computed against the Taobao count a1. The search-based rate already has a Tmall variant and a combined Tmall+Taobao variant, but the trade-based one does not, so those two fields cannot be configured at all. Please add GetCompetionRate2ForTMall and GetCompetionRate2ForTotal. They should follow the same rules as GetCompetionRate2, with a011 or a011+a1 as the divisor. The four competition methods are nearly identical copies of one another. The window averaging should be defined once, so adding these two does not mean copying it twice more. Every existing field must return exactly what it returns today.

Today the file has four competition-rate methods. GetCompetionRate divides by a1 and GetCompetionRateForTMall divides by a011. GetCompetionRateForTotal divides by the sum of a011 and a1. GetCompetionRate2 divides by a1 but averages "trade.index" instead of "search.index" and applies an extra factor of 100. Each method is about twenty lines, and the body is the same in all four. It parses ps["day"] and the count or counts. It returns 0.0 for a non-positive divisor and returns null for a stored null array. It walks backward over the last day entries, rounds the average to two decimals by formatting and reparsing, scales it, divides, and rounds to three decimals. The whole body sits inside a try that turns any exception into 0.0.

The gap is plain from the pattern. The search-based rate exists for Taobao, Tmall and the total, but the trade-based rate exists only for Taobao. Someone who wants the trade competition rate for Tmall shops, or for both platforms together, has no method to point a custom field at. Adding the two missing variants by copy and paste would make six near-identical twenty-line blocks, and the next small fix to the averaging would have to be made six times. So the real work is to pull the shared logic out once and then express all six public methods in terms of it.

I split the shared logic into three private helpers in the 辅助函数 region. _SumLastDays sums the newest day entries of an int array with exactly the old backward loop, so a day larger than the array still throws IndexOutOfRangeException. _RoundAvg divides a total by day and does the same "0.00" format-and-parse rounding. _GetCompetionRate takes the item, the parameters, an array of count keys, the index key and a flag for the extra factor of 100, and runs the common try/catch body.

Passing the count keys as an array, rather than writing separate single-key and two-key helpers, covers both the one-divisor and the summed-divisor methods. The keys are parsed in array order and added up. For the total variants I pass "a011" before "a1", which matches the order GetCompetionRateForTotal parses them in today. In any case, a failure in either key lands in the same catch and gives 0.0. For a single key, the sum is just that value, so the "if (c_value <= 0) return 0.0" check behaves as before.

I considered passing the multiplier as a number, either 100 or 10000, but I am not doing that. GetCompetionRate2 computes avg * 100 * 100, which C# evaluates as (avg * 100) * 100, and a single multiplication by 10000 can round differently in floating point. Since the results are then cut to three decimals and compared exactly, I keep the two separate multiplications. The helper always multiplies by 100 and then multiplies by 100 again when extraScale is true. The search rates pass false and the trade rates pass true.

The order of operations inside the helper matches the old methods. It parses day, then parses the counts, then returns 0.0 for a non-positive divisor. After that it casts the array and returns null if it is null, and only then sums. This matters for the odd cases. A non-positive divisor with a missing index key still returns 0.0 without touching the array. A stored null array still returns null rather than 0.0, because that return happens inside the try before anything can throw. A missing "day", a non-numeric count, a wrong array type or a day past the array length all still end in the catch and give 0.0.

The two new public methods follow the shape of the existing ones. GetCompetionRate2ForTMall uses the keys a011 and "trade.index" with the extra scale. GetCompetionRate2ForTotal uses a011 plus a1 with the same index and scale. Each gets its own region, named like its search-based sibling with the 2 suffix. With a trade average of 200.00 and an a011 of 50, the Tmall variant gives 200 * 100 * 100 / 50 = 40000.000. With a011 30 and a1 20, the total variant divides by 50 and gives the same 40000.000. Under the present code neither call exists.

For the existing methods the results must not move. Take a search array of [5,100,200,300], day 3 and a1 of 50. The old GetCompetionRate sums 300+200+100 = 600, averages 200.00, and returns 400.000. The new one calls _SumLastDays, which walks the same indices and gives 600. _RoundAvg gives 200.00, and the helper multiplies by 100 and divides by 50 for 400.000. For GetCompetionRate2 on a trade array with the same values, the old and new code both give 40000.000. The existing expectations for the rates with day 3 (1668.35, 1112.233, 667.34 and 166835.0) rest on this same arithmetic, so they should hold unchanged.

GetConverRate and GetAvgTotalValue contain the same loop and the same rounding, so they use the new helpers as well. GetConverRate has no try block, and its callers rely on it throwing IndexOutOfRangeException when day exceeds an array. The old loop sums both arrays in one pass. The new code sums the search array fully and then the trade array. If either is too short, an IndexOutOfRangeException still escapes, only possibly from the other array first, and that changes nothing observable. The s_total != 0 guard stays, using the raw total as before, so an all-zero search window still returns 0.0. When there is something to divide, the two averages come from _RoundAvg, which is character-for-character the old expression.

In GetAvgTotalValue only the loop and the average line change. The "type" selection of "search.index" or "trade.index" and the null return stay. The final int.Parse of avg * day rounded to "0" also stays, so a total of 10 over 3 days still averages 3.33 and comes back as 10. The comments that explained the backward walk, the example sum, the null-array case and the exception-to-0.0 behaviour move with the code into the helpers. The per-method comments keep only what is specific to each method, such as which count it divides by and the extra factor for the trade rates. I also extend the file header so it mentions that the trade-based rate now exists for Tmall and for the total.

Some edge cases pass through unchanged because the helpers do the same thing. If day is 0 or negative, the loop does not run and the total is 0. For the averages, 0 / 0.0 produces NaN, which the old code formatted and reparsed, and the new code does exactly the same. For the competition rates, any resulting parse trouble still ends in 0.0. The summed divisor can in principle overflow int when both counts are huge, but the old addition was unchecked too, so behaviour matches.

None of the public names change. GetCompetionRate, GetCompetionRateForTMall, GetCompetionRateForTotal, GetCompetionRate2, GetConverRate, GetAvgTotalValue and GetSexRate keep their signatures and return types, so custom-field configuration that names them keeps working. The new helpers are private and carry the underscore prefix that _ParseDoubleStr already uses. The file needs no new using directives, since only int, double, string arrays and IDictionary are involved.

Tests should pin the two new methods with concrete values. A trade array like [5,100,200,300] with day 3 and a011 of 50 should give 40000.0 from GetCompetionRate2ForTMall. With a011 30 and a1 20, GetCompetionRate2ForTotal should give the same, and a011 0 with a1 0 should give 0.0. A null "trade.index" should give null, and a missing a011 should give 0.0. Beyond that, the existing assertions on the four old rates, the conversion rate with its IndexOutOfRangeException for day 3, and the averages should all still pass untouched. That is the real check that the consolidation is faithful.

@@ -4,7 +4,8 @@
  * average the last ps["day"] entries of an int array stored under "search.index" or "trade.index".
  * Each rounds that average to two decimals by formatting and reparsing it. The competition rates
  * divide by a count from the item and turn any exception into 0.0, while the conversion, average
- * and sex methods let exceptions reach the caller.
+ * and sex methods let exceptions reach the caller. Both the search-based and the trade-based
+ * competition rates exist for Taobao (a1), Tmall (a011) and the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,111 +27,48 @@
         #region 竞争指数
         public static object GetCompetionRate(IDictionary<string, object> item, IDictionary<string, string> ps)
         {
-            try
-            {
-                // A missing or non-numeric "day" or "a1", a wrong array type, or a day larger than
-                // the array throws and ends in the catch returning 0.0.
-                int day = int.Parse(ps["day"]);
-                int c_value = int.Parse(item["a1"].ToString());
-                if (c_value <= 0) return 0.0;
-                int[] s_ind = (int[])item["search.index"];
-                // A stored null array yields null, unlike the other failures, which yield 0.0.
-                if (s_ind == null) return null;
-                int total = 0; int len = s_ind.Length;
-                // Walks backward from the last element, so the newest day entries are summed; for
-                // example, [5,100,200,300] with day 3 sums 600.
-                for (int i = 0; i < day; i++)
-                {
-                    total += s_ind[len - 1 - i];
-                }
-                double avg = double.Parse((total / (day * 1.0)).ToString("0.00"));
-                // Example: an average of 200.00 and an a1 of 50 give 200*100/50 = 400.000, rounded
-                // to three decimals.
-                return double.Parse(((avg * 100) / c_value).ToString("0.000"));
-            }
-            catch (Exception)
-            {
-                return 0.0;
-            }
+            // Example: a search average of 200.00 and an a1 of 50 give 200*100/50 = 400.000,
+            // rounded to three decimals.
+            return _GetCompetionRate(item, ps, new string[] { "a1" }, "search.index", false);
         }
         #endregion
         #region Tmall竞争指数
         public static object GetCompetionRateForTMall(IDictionary<string, object> item, IDictionary<string, string> ps)
         {
-            try
-            {
-                int day = int.Parse(ps["day"]);
-                // Same calculation as GetCompetionRate, but divided by "a011".
-                int c_value = int.Parse(item["a011"].ToString());
-                if (c_value <= 0) return 0.0;
-                int[] s_ind = (int[])item["search.index"];
-                if (s_ind == null) return null;
-                int total = 0; int len = s_ind.Length;
-                for (int i = 0; i < day; i++)
-                {
-                    total += s_ind[len - 1 - i];
-                }
-                double avg = double.Parse((total / (day * 1.0)).ToString("0.00"));
-                return double.Parse(((avg * 100) / c_value).ToString("0.000"));
-            }
-            catch (Exception)
-            {
-                return 0.0;
-            }
+            // Same calculation as GetCompetionRate, but divided by "a011".
+            return _GetCompetionRate(item, ps, new string[] { "a011" }, "search.index", false);
         }
         #endregion
         #region Tmall+淘宝竞争指数
         public static object GetCompetionRateForTotal(IDictionary<string, object> item, IDictionary<string, string> ps)
         {
-            try
-            {
-                int day = int.Parse(ps["day"]);
-                int c_value1 = int.Parse(item["a011"].ToString());
-                int c_value2 = int.Parse(item["a1"].ToString());
-                // The divisor is the sum of both counts, for example a011 30 plus a1 20 gives 50,
-                // and only a non-positive sum returns 0.0.
-                c_value1 = c_value1 + c_value2;
-                if (c_value1 <= 0) return 0.0;
-                int[] s_ind = (int[])item["search.index"];
-                if (s_ind == null) return null;
-                int total = 0; int len = s_ind.Length;
-                for (int i = 0; i < day; i++)
-                {
-                    total += s_ind[len - 1 - i];
-                }
-                double avg = double.Parse((total / (day * 1.0)).ToString("0.00"));
-                return double.Parse(((avg * 100) / c_value1).ToString("0.000"));
-            }
-            catch (Exception)
-            {
-                return 0.0;
-            }
+            // The divisor is the sum of both counts, for example a011 30 plus a1 20 gives 50,
+            // and only a non-positive sum returns 0.0.
+            return _GetCompetionRate(item, ps, new string[] { "a011", "a1" }, "search.index", false);
         }
         #endregion
         #region 竞争指数2
         public static object GetCompetionRate2(IDictionary<string, object> item, IDictionary<string, string> ps)
         {
-            try
-            {
-                int day = int.Parse(ps["day"]);
-                int c_value = int.Parse(item["a1"].ToString());
-                if (c_value <= 0) return 0.0;
-                int[] s_ind = (int[])item["trade.index"];
-                if (s_ind == null) return null;
-                int total = 0; int len = s_ind.Length;
-                for (int i = 0; i < day; i++)
-                {
-                    total += s_ind[len - 1 - i];
-                }
-                double avg = double.Parse((total / (day * 1.0)).ToString("0.00"));
-                // Has an extra factor of 100 compared with the search-based rates: a trade average
-                // of 200.00 over an a1 of 50 gives 40000.000.
-                return double.Parse(((avg * 100 * 100) / c_value).ToString("0.000"));
-            }
-            catch (Exception)
-            {
-                return 0.0;
-            }
+            // Has an extra factor of 100 compared with the search-based rates: a trade average
+            // of 200.00 over an a1 of 50 gives 40000.000.
+            return _GetCompetionRate(item, ps, new string[] { "a1" }, "trade.index", true);
+        }
+        #endregion
+        #region Tmall竞争指数2
+        public static object GetCompetionRate2ForTMall(IDictionary<string, object> item, IDictionary<string, string> ps)
+        {
+            // Trade-based like GetCompetionRate2, but divided by "a011": a trade average of
+            // 200.00 over an a011 of 50 gives 40000.000.
+            return _GetCompetionRate(item, ps, new string[] { "a011" }, "trade.index", true);
+        }
+        #endregion
+        #region Tmall+淘宝竞争指数2
+        public static object GetCompetionRate2ForTotal(IDictionary<string, object> item, IDictionary<string, string> ps)
+        {
+            // Trade-based like GetCompetionRate2, divided by a011 plus a1; a trade average of
+            // 200.00 with a011 30 and a1 20 gives 40000.000.
+            return _GetCompetionRate(item, ps, new string[] { "a011", "a1" }, "trade.index", true);
         }
         #endregion
         #region 转换率
@@ -143,20 +81,16 @@
             // There is no try block here, so missing keys, bad numbers or a day beyond either
             // array's length throw to the caller.
             if (s_ind == null || t_ind == null) return null;
-            int t_total = 0, s_total = 0;
-            int s_len = s_ind.Length; int t_len = t_ind.Length;
-            for (int i = 0; i < day; i++)
-            {
-                // The result is the trade average over the search average times 100; for
-                // example, 50 over 200 gives 25.00.
-                s_total += s_ind[s_len - 1 - i]; t_total += t_ind[t_len - 1 - i];
-            }
+            // The result is the trade average over the search average times 100; for
+            // example, 50 over 200 gives 25.00.
+            int s_total = _SumLastDays(s_ind, day);
+            int t_total = _SumLastDays(t_ind, day);
             double result = 0.0;
             // When the search days sum to zero, the result stays 0.0 instead of dividing by zero.
             if(s_total != 0)
             {
-                double s_avg = double.Parse((s_total / (day * 1.0)).ToString("0.00"));
-                double t_avg = double.Parse((t_total / (day * 1.0)).ToString("0.00"));
+                double s_avg = _RoundAvg(s_total, day);
+                double t_avg = _RoundAvg(t_total, day);
                 result = t_avg / s_avg * 100;
             }
             
@@ -171,12 +105,7 @@
             //此方法只适用于搜索、交易两种指数
             int[] f = (int[])item[type == "0" ? "search.index" : "trade.index"];
             if (f == null) return null;
-            int len = f.Length; int total = 0;
-            for (int i = 0; i < day; i++)
-            {
-                total += f[len - 1 - i];
-            }
-            double avg = double.Parse((total / (day * 1.0)).ToString("0.00"));
+            double avg = _RoundAvg(_SumLastDays(f, day), day);
             // Multiplying the rounded average back by day gives an approximate total: a total of
             // 10 over 3 days averages 3.33, and 3.33 times 3 is 9.99, which rounds to 10.
             return int.Parse((avg * day).ToString("0"));
@@ -205,6 +134,52 @@
         #endregion
 
         #region 辅助函数
+        private static object _GetCompetionRate(IDictionary<string, object> item, IDictionary<string, string> ps, string[] countKeys, string indexKey, bool extraScale)
+        {
+            try
+            {
+                // A missing or non-numeric "day" or count, a wrong array type, or a day larger than
+                // the array throws and ends in the catch returning 0.0.
+                int day = int.Parse(ps["day"]);
+                // The divisor is the sum of the counts under countKeys, parsed in order.
+                int c_value = 0;
+                foreach (string key in countKeys)
+                {
+                    c_value = c_value + int.Parse(item[key].ToString());
+                }
+                if (c_value <= 0) return 0.0;
+                int[] s_ind = (int[])item[indexKey];
+                // A stored null array yields null, unlike the other failures, which yield 0.0.
+                if (s_ind == null) return null;
+                double avg = _RoundAvg(_SumLastDays(s_ind, day), day);
+                // The trade-based rates multiply by a further 100.
+                double value = avg * 100;
+                if (extraScale) value = value * 100;
+                return double.Parse((value / c_value).ToString("0.000"));
+            }
+            catch (Exception)
+            {
+                return 0.0;
+            }
+        }
+
+        private static int _SumLastDays(int[] arr, int day)
+        {
+            // Walks backward from the last element, so the newest day entries are summed; for
+            // example, [5,100,200,300] with day 3 sums 600. A day larger than the array throws.
+            int total = 0; int len = arr.Length;
+            for (int i = 0; i < day; i++)
+            {
+                total += arr[len - 1 - i];
+            }
+            return total;
+        }
+
+        private static double _RoundAvg(int total, int day)
+        {
+            return double.Parse((total / (day * 1.0)).ToString("0.00"));
+        }
+
         private static IDictionary<string, double> _ParseDoubleStr(string str)
         {
             // A null, empty or "0" string means there is no breakdown and gives null.
